While a recording transfers, the window shows only a caption and a moving bar. Nobody can tell how large the recording is, how much has arrived, how fast it is coming in or how long it still needs, so deciding whether to wait or cancel is guesswork. Show this in the transfer window as one line of text: the amount done out of the total with a percentage and, once there is enough to measure, the average speed and the time left. The bar, the caption, Cancel and the way callers report size and progress should stay as they are.

The form knows more than it tells. FileSize writes the total into the bar's Maximum, and the Progress setter writes the running amount into its Value. Both numbers are sitting in the control, yet all the user gets from them is the length of a coloured strip. A strip a quarter full looks the same for a recording that needs ten more seconds and one that needs an hour.

The unit matters before I put any text to it. The caller sets FileSize to the recording's Size times 1024 and adds progress_size to Progress for each step, so the total is a byte count derived from kilobytes and the steps are probably bytes as well. If they were not, the bar itself would already be off scale. I therefore treat Value and Maximum as bytes and print them as bytes, KB or MB, whichever keeps the number short.

I want the new line to follow the bar and nothing else. One option is a separate property that the caller fills with ready text, but then every caller has to change and the text can drift from the bar. Reading progress.Value and progress.Maximum in one place, UpdateDetail, keeps the two in step by construction, and existing callers get the line without touching their code. The getter of Progress is not involved, so adding to the property works as before.

Speed needs a clock and a starting point. FileSize is the natural moment to start: it is set when the total for a file becomes known, and the caller sets it right alongside File. StartClock resets a Stopwatch and remembers the bar's value at that moment in FileStart. The remembered value matters because the setter only changes Maximum and does not put Value back to zero. If the same form were ever given a second file with the bar still part way along, counting from zero would credit the new file with bytes of the old one.

The other way a measurement can go stale is the bar moving backwards, for example when a caller sets Progress to 0 before a fresh run. The difference from FileStart would then be negative, or the elapsed time would include the earlier run. So the Progress setter notes whether the new value is below the old one, assigns it, and restarts the clock in that case. Doing the restart after the assignment means that a value the bar refuses still throws from the same statement, with the measurement untouched.

Take a recording of 10485760 bytes, with 2621440 of them in after five seconds. Under the present lines Maximum is 10485760, Value is 2621440, and the user sees a quarter-filled bar with no figures. With the new line the text reads "2.5 MB of 10.0 MB (25%), 512.0 KB/s, 15 s left", given a decimal point as the separator: 2621440 over five seconds is 524288 bytes per second, and the remaining 7864320 bytes at that rate take 15 seconds.

The setter already grows Maximum when a value overshoots it, and the text has to cope with that too. If the same recording delivers 10490000 bytes, Maximum becomes 10490000 and Value equals it. The line then says "10.0 MB of 10.0 MB (100%)", with the speed if a second has passed, and leaves out the time left because nothing remains. Because the percentage uses the grown Maximum, it can never exceed 100.

Integer width is the trap in the percentage. Multiplying an int by 100 overflows once the value passes 21474836, which is only about 20 MB, and recordings may well be larger than that. I copy both numbers into long variables before multiplying. The division also needs a guard, since a recording with a Size of 0 gives a Maximum of 0; that case shows 0% and does not divide.

An average over the first few milliseconds is mostly noise, so the speed appears only after a full second and only once something has moved. A very short transfer simply shows amounts and a percentage, which is honest. The time left is rounded up, so an unfinished transfer never claims "0 s left". It is also kept as a long, because a tiny rate against a large remainder can produce more seconds than an int holds.

I considered a timer that refreshes the line every second, so that a stalled transfer would show its speed sinking. I leave it out: it would bring a second source of updates, and the text would then change while the bar stands still. The cost is that during a stall the last figures remain until the next step arrives. An average over the whole file is likewise slower to react than a moving window, but it needs no history and gives a steadier estimate.

On the layout side, the bar starts at y 66, and a one-line label at y 43 that is 13 high ends at 56, so the bar keeps its place. The label sizes itself like an ordinary caption. Until FileSize is set there is no meaningful total, so it starts as "Waiting for data". The longest texts, with hours and two large sizes, should be looked at once on screen to confirm that they fit the window's width.

Threading stays on the same footing. The setters already touch the progress bar, so they must already run on the form's thread, and the label adds no new demand. That the callers honour this is probable, but worth a check, because the text is now written on every step as well. The label also repaints only when messages are being handled, which a working Cancel button needs anyway.

A test can pin down the steady part without waiting. With FileSize at 10485760 and Progress at 2621440 straight away, the line should show 2.5 MB of 10.0 MB and 25%, with no speed. Further cases are a total of 0, a value beyond the total, a value above 21474836 to catch the overflow, and a return to 0 after some progress. The speed and the time left depend on real elapsed time, so they suit a manual run with a throttled transfer better than an exact comparison. Throughout, Progress should read back exactly what was assigned.

@@ -1,9 +1,11 @@
 /*
  * Shows one transfer in progress: File sets the caption, FileSize sets the bar's maximum, and
- * Progress moves the bar. The Cancel button only raises the product's DaqCancelReq flag; the form
- * itself stays open.
+ * Progress moves the bar. FileSize and Progress also refresh the detail line, which gives the
+ * amount done, the average speed and the time left. The Cancel button only raises the product's
+ * DaqCancelReq flag; the form itself stays open.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using System.ComponentModel;
@@ -16,6 +18,12 @@
         Label txtFile;
         ProgressBar progress;
         Button CancelNextButton;
+        Label txtDetail;
+
+        // The speed is measured from the moment FileSize is set: FileClock holds the time since
+        // then, FileStart the bar's value at that moment.
+        Stopwatch FileClock = new Stopwatch();
+        int FileStart;
 
         ProductForm ParentProduct;
 
@@ -56,8 +64,11 @@
         {
             set
             {
-            // Sets the scale the Progress values are measured against.
+            // Sets the scale the Progress values are measured against, and starts a new
+            // speed measurement.
             progress.Maximum = value;
+            StartClock();
+            UpdateDetail();
             }
         }
 
@@ -77,13 +88,85 @@
                 progress.Maximum = value;
 
             }
+            // A bar that moves backwards means a fresh run, so the old measurement is dropped.
+            bool went_back = value < progress.Value;
             progress.Value = value;
-            }
-        }
+            if(went_back)
+            {
+                StartClock();
+            }
+            UpdateDetail();
+            }
+        }
+        //-----------------------------------------------------------
+        void StartClock()
+        {
+            FileStart = progress.Value;
+            FileClock.Reset();
+            FileClock.Start();
+        }
+
+        //-----------------------------------------------------------
+        // Writes the detail line from the bar's own numbers, for example
+        // "2.5 MB of 10.0 MB (25%), 512.0 KB/s, 15 s left".
+        void UpdateDetail()
+        {
+            // long, because an int times 100 overflows above 21474836.
+            long done = progress.Value;
+            long total = progress.Maximum;
+            long percent = total > 0 ? done * 100 / total : 0;
+            string detail = FormatSize(done) + " of " + FormatSize(total) + " (" + percent + "%)";
+
+            // The first second is too short for a useful average.
+            double seconds = FileClock.Elapsed.TotalSeconds;
+            long moved = done - FileStart;
+            if(seconds >= 1 && moved > 0)
+            {
+                double rate = moved / seconds;
+                detail += ", " + FormatSize(rate) + "/s";
+                if(done < total)
+                {
+                    detail += ", " + FormatTime((long)Math.Ceiling((total - done) / rate)) + " left";
+                }
+            }
+            txtDetail.Text = detail;
+        }
+
+        //-----------------------------------------------------------
+        // For example, 1536 becomes "1.5 KB".
+        static string FormatSize(double bytes)
+        {
+            if(bytes >= 1024 * 1024)
+            {
+                return (bytes / (1024 * 1024)).ToString("0.0") + " MB";
+            }
+            if(bytes >= 1024)
+            {
+                return (bytes / 1024).ToString("0.0") + " KB";
+            }
+            return bytes.ToString("0") + " bytes";
+        }
+
+        //-----------------------------------------------------------
+        // For example, 95 becomes "1 min 35 s".
+        static string FormatTime(long seconds)
+        {
+            if(seconds >= 3600)
+            {
+                return (seconds / 3600) + " h " + (seconds % 3600 / 60) + " min";
+            }
+            if(seconds >= 60)
+            {
+                return (seconds / 60) + " min " + (seconds % 60) + " s";
+            }
+            return seconds + " s";
+        }
+
         //-----------------------------------------------------------
         void InitializeComponent()
         {
             this.txtFile = new System.Windows.Forms.Label();
+            this.txtDetail = new System.Windows.Forms.Label();
             this.progress = new System.Windows.Forms.ProgressBar();
             this.CancelNextButton = new System.Windows.Forms.Button();
             this.SuspendLayout();
@@ -94,6 +177,13 @@
             this.txtFile.Size = new System.Drawing.Size(29, 13);
             this.txtFile.TabIndex = 0;
             this.txtFile.Text = "File: ";
+
+            this.txtDetail.AutoSize = true;
+            this.txtDetail.Location = new System.Drawing.Point(12, 43);
+            this.txtDetail.Name = "txtDetail";
+            this.txtDetail.Size = new System.Drawing.Size(87, 13);
+            this.txtDetail.TabIndex = 3;
+            this.txtDetail.Text = "Waiting for data";
 
             this.progress.Location = new System.Drawing.Point(15, 66);
             this.progress.Name = "progress";
@@ -116,6 +206,7 @@
             this.ClientSize = new System.Drawing.Size(349, 154);
             this.Controls.Add(this.CancelNextButton);
             this.Controls.Add(this.progress);
+            this.Controls.Add(this.txtDetail);
             this.Controls.Add(this.txtFile);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.Name = "XferFileForm";
